The start view hides several display problems without a trace. A missing or wrong building icon leaves a blank square, a percentage the bar cannot represent is drawn as if it were in range, an unresolved column count lets the card grid pick its own layout, and the "no costs" message can disagree with the rows beside it. Each of these should leave a readable entry in the application's Avalonia log, with enough detail to find the cause and without flooding it. What the view shows must stay exactly as it is.

This view builds its controls in code and is deliberately forgiving: when something it depends on is absent, it draws what it can and carries on. That is right for the person using it and awkward for whoever has to work out why a row looks odd. There are four spots where the code swallows a condition that I would want to know about, and I keep to those four.

The clearest is the icon. `CrearFilaBarra` looks up `IconEdificio` and assigns `icono.Data` only if the lookup succeeds and the result is a `Geometry`. There is no else branch, so a missing key and a resource of the wrong type both end as a blank 12 by 12 square. If the key holds a brush, for example, the present lines do nothing at all; the new ones write a warning with the key and the type that was found, and when nothing was found the message says "ninguno" instead.

That lookup runs for every row, so a naive warning would repeat once per row and again each time the rows are rebuilt. A list of 20 rows would give 20 copies of one fact. I keep a flag on the view instance and report the icon once per view. The resource is the same for all rows, so the later copies would add nothing.

The second spot is the bar. `barra.Maximum` is 100 and the value is bound to `Porcentaje`, but `RangeBase` keeps its value between minimum and maximum. A `Porcentaje` of 135 therefore draws the same full bar as 100, and a -5 draws the same empty bar as 0. Reading `barra.Value` afterwards does not help, because by then the original number is gone.

To see the raw number I bind it a second time, to the bar's `Tag`, which is an untyped property and does not clamp. A change of `Tag` is then checked against the bar's own limits. The other route is to cast the row's data context to `FilaBarra` and read the member directly, but these rows get everything through bindings, and a direct read would also miss later changes unless I subscribed to the model. A converter on the existing binding would work too, yet it would put diagnostic code in the path that feeds the display, and I want the drawing path untouched.

The two sides of the range do not mean the same thing. More than 100 percent is probably a legitimate overrun, so I log it as information. A negative value, or one that is not a number at all, has no sensible reading as a bar, so it is a warning. With 45, 0 or 100 nothing is written, since both limits are inclusive. With 135 an information entry carries the row name, 135 and the maximum; with -5 the same text comes out as a warning.

The name comes from the text block in the row's header. On the first pass it has probably been filled already, because the header is added to the row before the bar, but I do not want to depend on that order. If the text is still null the entry says "sin nombre" and keeps the figures. The type of `Porcentaje` is not something I want to assume either, so the check accepts any convertible number and ignores strings and nulls.

The third spot is `CrearPanelColumnas`. If `ColumnasTarjetas` does not resolve, `Columns` stays at its default of 0, which `UniformGrid` takes as permission to choose the layout itself. With five cards and no row count either, it settles on three columns, which looks plausible enough that nobody would suspect the binding. I check when the panel is loaded, because straight after `Bind` the panel has no parent and no inherited context, so the count would be 0 even in a healthy view. A count of 3 passes silently; a count of 0 gives one warning per load.

The fourth is the pairing of the empty-state label and the costs list. They follow two separate bindings, `SinCostos` and `CostosPorObra`, and nothing makes them agree. If the label is visible while the list holds 3 rows, the block contradicts itself. If the label is hidden and the list holds nothing, the block is simply blank. Neither case is noticed today.

Checking that pair on every property change would give false alarms, because one binding always updates before the other. When the rows go from none to 3, the label may still be visible for a moment. So a change on either control only schedules a check at background priority, and further changes before it runs share the same check. By then both sides have settled if they changed together. Label and rows together is a warning; a blank block is only information, since it may also be the ordinary state while data is still loading.

For the destination I use Avalonia's own logger rather than writing to `Trace` directly. The framework already reports its own troubles there, it filters by level and area, and it costs almost nothing when no sink is set. Whether the application configures a sink, and at what level, still has to be checked at its startup; a sink limited to warnings would leave out the two information cases. I import the logger under an alias so that it cannot clash with a type of the same name in the services namespace, which this code also imports.

The outside of the class does not move. `InicioView` is partial and is constructed without arguments, and that remains so. The methods that build the blocks keep their signatures, and everything I introduce is private. On the controls themselves, the one visible novelty is that each bar now carries its raw percentage in `Tag`, which nothing in its construction here uses for drawing. The extra cost per row is one binding and one handler, and the handler belongs to the bar, so it goes when the row goes.

A test should install a recording sink and pin the quiet cases as firmly as the noisy ones. A healthy view with percentages of 0, 45 and 100 writes nothing. A row at 135 writes one information entry and one at -5 writes one warning, while the bar's value stays at 100 and 0 respectively. Several rows with no icon resource produce a single warning for the view.

For the costs block, the test has to let the dispatcher run its background work before it asserts. Replacing an empty list with rows and switching `SinCostos` to false in the same turn must write nothing, whichever of the two changes first. Leaving `SinCostos` true beside 3 rows must write exactly one warning with that count. For the panel, a context without `ColumnasTarjetas` should give one warning after loading and still lay out the cards as it does now.

@@ -3,8 +3,11 @@
  * binding has no explicit source, so each one resolves against the inherited data context. The
  * costs list uses its items as that context, and the rest uses the view's context. The costs block
  * pairs an empty-state message with a list of FilaBarra rows, and each row is built by
- * CrearFilaBarra.
+ * CrearFilaBarra. Display problems that would otherwise pass unnoticed, such as a missing icon or a
+ * percentage that the bar cannot show, are written to the Avalonia log.
  */
+using System;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -13,10 +16,13 @@
 using Avalonia.Data;
 using Avalonia.Input;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 using Avalonia.Themes.Fluent;
+using Avalonia.Threading;
 using PrivoRix.Services;
 using PrivoRix.ViewModels;
+using RegistroAvalonia = Avalonia.Logging.Logger;
 
 namespace PrivoRix.Views;
 
@@ -30,6 +36,8 @@
     {
         var panel = new UniformGrid();
         panel.Bind(UniformGrid.ColumnsProperty, new Binding("ColumnasTarjetas"));
+        // Before loading, the panel has no inherited context and the count is always 0.
+        panel.Loaded += (_, _) => AvisarColumnasSinValor(panel);
         return panel;
     }
 
@@ -50,6 +58,7 @@
         // The template ignores the item argument because every row binding reads the FilaBarra
         // through the container's data context.
         lista.ItemTemplate = new FuncDataTemplate<FilaBarra>((_, _) => CrearFilaBarra());
+        VigilarEstadoVacio(vacio, lista);
         bloque.Children.Add(lista);
 
         return bloque;
@@ -72,9 +81,11 @@
 
         var icono = new PathIcon();
         // If the resource is missing or is not a Geometry, the icon stays blank but still occupies
-        // its 12 by 12 space.
+        // its 12 by 12 space, and the problem is logged once per view.
         if (this.TryFindResource("IconEdificio", out var recurso) && recurso is Geometry geometria)
             icono.Data = geometria;
+        else
+            AvisarIconoAusente(recurso);
         icono.Width = 12;
         icono.Height = 12;
         icono.Margin = new Thickness(0, 0, 6, 0);
@@ -105,6 +116,9 @@
         barra.Bind(RangeBase.ValueProperty, new Binding("Porcentaje"));
         // With the default minimum of 0, a Porcentaje of 45 fills 45 percent of the bar.
         barra.Maximum = 100;
+        // The bar clamps Value to its limits, so Tag keeps the raw Porcentaje for the range check.
+        barra.PropertyChanged += (_, e) => AvisarPorcentajeFueraDeRango(barra, nombre, e);
+        barra.Bind(Control.TagProperty, new Binding("Porcentaje"));
         barra.BindClass("alerta", new Binding("Alerta"), null);
         fila.Children.Add(barra);
 
@@ -118,6 +132,96 @@
         return fila;
     }
 
+    // Every row looks up the same icon, so one warning per view is enough.
+    private bool _iconoAusenteAvisado;
+
+    private void AvisarIconoAusente(object? recurso)
+    {
+        if (_iconoAusenteAvisado)
+            return;
+
+        _iconoAusenteAvisado = true;
+        if (RegistroAvalonia.TryGet(LogEventLevel.Warning, LogArea.Control, out var registro))
+            registro.Log(
+                this,
+                "El recurso {Clave} no es una geometría (encontrado: {Tipo}); el icono queda en blanco.",
+                "IconEdificio",
+                recurso?.GetType().Name ?? "ninguno");
+    }
+
+    private static void AvisarColumnasSinValor(UniformGrid panel)
+    {
+        if (panel.Columns > 0)
+            return;
+
+        if (RegistroAvalonia.TryGet(LogEventLevel.Warning, LogArea.Control, out var registro))
+            registro.Log(
+                panel,
+                "ColumnasTarjetas no dio un número de columnas válido (actual: {Columnas}).",
+                panel.Columns);
+    }
+
+    private static void AvisarPorcentajeFueraDeRango(
+        ProgressBar barra, TextBlock nombre, AvaloniaPropertyChangedEventArgs e)
+    {
+        if (e.Property != Control.TagProperty || e.NewValue is string || e.NewValue is not IConvertible numero)
+            return;
+
+        var porcentaje = numero.ToDouble(CultureInfo.InvariantCulture);
+        if (porcentaje >= barra.Minimum && porcentaje <= barra.Maximum)
+            return;
+
+        // Going over the maximum can be a real overrun; anything else out of range is bad data.
+        var nivel = porcentaje > barra.Maximum ? LogEventLevel.Information : LogEventLevel.Warning;
+        if (RegistroAvalonia.TryGet(nivel, LogArea.Control, out var registro))
+            registro.Log(
+                barra,
+                "La fila {Nombre} tiene un porcentaje de {Porcentaje}, fuera del rango de la barra (máximo {Maximo}).",
+                nombre.Text ?? "sin nombre",
+                porcentaje,
+                barra.Maximum);
+    }
+
+    /// <summary>
+    /// Checks that the empty-state label and the list agree. The two bindings update one after the
+    /// other, so the check waits until both have settled.
+    /// </summary>
+    private static void VigilarEstadoVacio(Control vacio, ItemsControl lista)
+    {
+        var pendiente = false;
+
+        void AlCambiar(object? sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            if (pendiente || (e.Property != Visual.IsVisibleProperty && e.Property != ItemsControl.ItemCountProperty))
+                return;
+
+            pendiente = true;
+            Dispatcher.UIThread.Post(() =>
+            {
+                pendiente = false;
+                AvisarEstadoVacio(vacio, lista);
+            }, DispatcherPriority.Background);
+        }
+
+        vacio.PropertyChanged += AlCambiar;
+        lista.PropertyChanged += AlCambiar;
+    }
+
+    private static void AvisarEstadoVacio(Control vacio, ItemsControl lista)
+    {
+        if (vacio.IsVisible == (lista.ItemCount == 0))
+            return;
+
+        // A blank block may only mean that the data is still loading.
+        var nivel = vacio.IsVisible ? LogEventLevel.Warning : LogEventLevel.Information;
+        if (RegistroAvalonia.TryGet(nivel, LogArea.Control, out var registro))
+            registro.Log(
+                lista,
+                "El mensaje sin costos (visible: {Visible}) no concuerda con las filas de la lista ({Cantidad}).",
+                vacio.IsVisible,
+                lista.ItemCount);
+    }
+
     private Control CrearBloqueIndicadores()
     {
         var bloque = new StackPanel { Spacing = 4 };
